The download step lets the user choose whether an existing file may be overwritten, but the upload, copy and rename steps cannot express that choice for the blob they write: they can only replace whatever is already there. Their settings should carry an overwrite choice, so that the runtimes and step editors can offer it. It should default to today's replacing behaviour, so existing steps keep working as before.

The binders here are plain settings holders that the runtimes read by casting, for example `args.Binder as DownloadBlobBinder`. `DownloadBlobBinder` already has `bOverwrite`, which governs whether a local file may be replaced. The steps that write into storage have nothing like it. `UploadBlobBinder` holds only `RContainerName`, `RBlobName`, `RText` and `File`. `CopyBlobBinder` holds only the source and destination container and blob names. So any runtime built on these settings has no way to know whether an existing destination blob should be kept, and an upload or copy simply writes over it. `RenameBlobBinder` derives from `CopyBlobBinder`, so the rename step has the same gap.

I'll give `UploadBlobBinder` and `CopyBlobBinder` each a `bOverwrite` property, using the same name and `b` prefix as the download binder so the options read alike across the steps. Putting it on `CopyBlobBinder` rather than on `RenameBlobBinder` means rename gets it through inheritance, and both steps mean the same thing by it. I considered moving the flag into `CredentialsControlBinder` so every step shares it. That would hand a meaningless option to create-container, list-blobs and the rest, and that class lives outside this file anyway. An enum of overwrite modes would be more than a keep-or-replace decision needs.

The default matters more than the type. `DownloadBlobBinder.bOverwrite` has no initializer, so it is false and overwriting is opt-in there. Copying that default would silently change what saved upload and copy steps do once a runtime honours the flag. Those steps currently replace the destination, and after loading they would suddenly start refusing to. So the new properties get `= true`, which keeps today's behaviour for any step created or loaded without the setting. Adding a property with an initializer does not alter how existing settings are stored. Older saved steps simply lack the value and get the default. I also extend the class summaries so they mention the new choice, and I note that rename inherits it.

Concretely, today `new UploadBlobBinder()` and `new RenameBlobBinder()` have no overwrite setting at all. Afterwards `new UploadBlobBinder().bOverwrite` is true, as are `new CopyBlobBinder().bOverwrite` and `new RenameBlobBinder().bOverwrite`. `new DownloadBlobBinder().bOverwrite` stays false. A user who wants to protect an existing blob sets the flag to false, and the upload, copy and rename runtimes can then check for an existing destination before writing. Teaching those runtimes to read the flag is the natural next step, but it is separate work.

A test should pin down the defaults: true for upload, copy and rename, and still false for download. It should also check that setting the flag to false on a `RenameBlobBinder` is seen through a `CopyBlobBinder` reference, because a copy runtime that is reused for rename would probably read it that way. The existing casts in the runtimes compile and behave as before, since no existing member changes.

@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// Settings of the upload-blob step: a file, or a blob name and its text.
+    /// Settings of the upload-blob step: a file, or a blob name and its text,
+    /// and whether a blob that already exists under the target name may be replaced.
     /// </summary>
     public class UploadBlobBinder : CredentialsControlBinder
     {
@@ -93,6 +94,12 @@
         public string RText { get; set; }
 
         public string File { get; set; }
+
+        /// <summary>
+        /// Whether an existing blob under the target name may be replaced.
+        /// Defaults to true, so steps saved without this setting keep replacing the blob.
+        /// </summary>
+        public bool bOverwrite { get; set; } = true;
     }
 
     /// <summary>
@@ -122,7 +129,7 @@
     }
 
     /// <summary>
-    /// Settings of the copy-blob step.
+    /// Settings of the copy-blob step, including whether an existing destination blob may be replaced.
     /// </summary>
     public class CopyBlobBinder : CredentialsControlBinder
     {
@@ -133,6 +140,12 @@
         public string RDestinationContainer { get; set; }
 
         public string RDestinationBlob { get; set; }
+
+        /// <summary>
+        /// Whether an existing blob at the destination may be replaced; inherited by the rename step.
+        /// Defaults to true, so steps saved without this setting keep replacing the destination.
+        /// </summary>
+        public bool bOverwrite { get; set; } = true;
     }
 
     /// <summary>
